Generators built on this base cannot hold any named extra information. Reading always returns null, and storing always reports failure. Callers that want to tag a generator with a name, source or settings therefore need a custom subclass every time. The base should remember values per name, so they can be read back later.

At the moment the IAdditionalInformation part of the base class is a pure stub. AdditionalInformation returns null for every name, and SetAdditionalInformation returns false without keeping anything. The header comment says so openly: "No additional information is stored." The interface clearly exists so that callers can attach and read back named values. Because the base refuses, every concrete generator that wants this must write its own storage. The small test generators, Numbers and EmptyGen, only override GenerateMultiple1, and they inherit the refusal.

I want to keep a private Dictionary<string, object> in the base. I create it lazily on the first store, so generators that never use extra information cost nothing more than one null field. System.Collections.Generic is already imported, so no new using is needed. I could add a constructor or a protected accessor that lets subclasses fill the dictionary. Instead I keep the existing virtual methods as the only entry points, which keeps the public surface unchanged. Subclasses that already override the two methods keep their own behaviour.

There are a few edge cases. A null name cannot be a dictionary key, so reading with a null name returns null and storing with one returns false. Storing a null value removes the entry. This keeps the reading side consistent, because null already means "nothing stored". For the same reason, asking for a name that was never set still yields null. The header comment has to change, because its last sentence becomes false.

As an example, on a Numbers instance, SetAdditionalInformation("source", "range") today returns false, and AdditionalInformation("source") then returns null. With the dictionary, the first call returns true and the second returns "range". A following SetAdditionalInformation("source", null) also returns true, and the read returns null again. SetAdditionalInformation(null, 1) returns false in both versions. A test should pin down four things: the round trip of a stored value, the removal by null, null for unknown names on a fresh instance, and false for a null name.

@@ -2,7 +2,8 @@
  * Base for generators where each params entry point forwards to a "1" variant that takes an IList,
  * because the object array is passed straight on. Subclasses supply only GenerateMultiple1. Single
  * generation asks it for one item, and the defaults report that any count is possible within the
- * range 1 to Int32.MaxValue. No additional information is stored.
+ * range 1 to Int32.MaxValue. Additional information is kept per name in a dictionary that is
+ * created on the first store.
  */
 #region using
 
@@ -63,13 +64,33 @@
     #endregion
     #region IAdditionalInformation Member
 
+    private Dictionary<string, object> additionalInformation;
+
     public virtual object AdditionalInformation( string name ) {
-      return null;
+      object v;
+      if ( name == null || additionalInformation == null
+        || !additionalInformation.TryGetValue( name, out v ) ) {
+        return null;
+      }
+      return v;
     }
 
     public virtual bool SetAdditionalInformation( string name, object v ) {
-      // Returns false because this base stores no named information.
-      return false;
+      // Stores v under name; a null value removes the entry. Returns false only for a null name.
+      if ( name == null ) {
+        return false;
+      }
+      if ( v == null ) {
+        if ( additionalInformation != null ) {
+          additionalInformation.Remove( name );
+        }
+        return true;
+      }
+      if ( additionalInformation == null ) {
+        additionalInformation = new Dictionary<string, object>();
+      }
+      additionalInformation[name] = v;
+      return true;
     }
 
     #endregion
